Standards cannot be managed once the rules manager has loaded them. Loading the same assembly again lists all of its standards a second time. If two assemblies export a standard with the same name, the later one is kept but can never be reached, and nothing reports this. There is also no way to remove an assembly's standards, or to ask whether a name is known, short of catching the exception an unknown name throws.

Loading should be repeatable: a reload replaces that assembly's standards instead of duplicating them. A name clash should fail loudly and leave nothing half-loaded. Callers also need to be able to unload an assembly's standards and to check a standard name first.

Today the manager keeps a bare `ArrayList` of `AecSpaceOffsetStandard` instances. `LoadStandards` loads the assembly, creates every exported non-abstract subclass, calls `Init(assemblyName)` on each and appends it. Nothing records which assembly a standard came from. The method's own comment admits the result: loading the same assembly twice adds its standards again. Every public method that takes a standard name resolves it through `Standard(name)`, which returns the first exact, case-sensitive match on `Name()`. So a second instance with an existing name is dead weight. It still shows up in `StandardNames`, but it can never be reached.

The cause is that the list cannot tell who owns what. If a host reloads its standards assembly, for example when a drawing is reopened or a setting changes, the list grows. The names array it would show to a user holds duplicates. Worse, if a second assembly defines a standard named like one already loaded, the rules that run are silently those of whichever assembly came first. A standard author would have a hard time finding that out. There is also no way back: nothing removes standards, and the only way to test a name is to call something and catch the bare `ArgumentException`.

My plan is to store each standard together with the full name of the assembly it was loaded from. A small private nested class, `LoadedStandard`, holds that string and the standard. The field stays an `ArrayList` in the file's existing style, now holding these entries in load order. I key on `Assembly.FullName` of the loaded assembly, not on the `AssemblyName` the caller passed. A caller may pass a partial name one time and a full one the next, and both resolve to the same loaded assembly.

With ownership recorded, `LoadStandards` first builds the new entries in a separate list, calling `Init` on each exactly as now. It then checks every new name in two ways. It must not repeat an earlier name from the same assembly. It must not belong to an entry already loaded from a different assembly. Either case throws an `ArgumentException` whose message names the standard and the assembly it clashes in. Only when all checks pass does it remove the assembly's old entries and insert the new ones. A failed load therefore leaves the list exactly as it was.

Where the new entries go matters, because `StandardNames` promises load order. I insert them at the position the assembly's first old entry held, or at the end if the assembly was not loaded before. A helper `RemoveAssembly` walks the list backwards and removes matching entries. It returns the lowest index it removed, or -1 if it removed none. Walking backwards keeps the indices valid as it removes, and the lowest removed index is still a correct place to insert, since nothing before it moves. A reload therefore keeps the names in the same order as before.

I considered skipping the assembly on a second load instead of replacing its standards. That would quietly keep instances whose `Init` ran against an older database setup, and the caller would have no way to get fresh ones. I also considered letting a later assembly's standard override an earlier one of the same name. That turns load order into hidden precedence, which is the very problem here. Rejecting the clash is the honest choice, and unloading gives the caller an explicit way to swap one standard for another.

`UnloadStandards(AssemblyName)` resolves the key the same way, through `Assembly.Load(...).FullName`. It removes that assembly's entries and returns how many it removed. For an assembly that was loaded but contributed no standards it returns 0. After an unload, a call naming one of those standards goes through `Standard(name)` and throws the same bare `ArgumentException` as any unknown name. `HasStandard(string)` reports whether a name resolves. Like `IsStandardStyle`, it marshals its bool as U1, since the same native host is the probable caller.

`StandardNames` now reads the name through each entry. Name lookup moves into `IndexOf`, which keeps the exact `==` comparison, so matching is still case-sensitive. `Standard(name)` uses `IndexOf` and still throws `ArgumentException` without a message when the name is unknown, so its comment stays true. Lookup is still linear on every call. I leave that as it is, because it is not what this change is about.

One subtlety is that `Init` runs on the new instances before the name checks, so a rejected load has already initialised instances it then throws away. I keep that order on purpose. The present code calls `Name()` only after `Init`, and a standard might build its name during `Init`. Discarding an initialised instance is probably harmless, since `Init` only receives the assembly name.

Another subtlety is two classes in one assembly that report the same `Name()`. Today both get loaded and the second one is unreachable. Now the load fails with a message that the standard is defined twice in that assembly. This is a behaviour change, but only for a setup that was already broken.

Here are two examples with an assembly A that exports "Test Standard" and "Other Standard". Loading A twice gives `StandardNames` = { "Test Standard", "Other Standard", "Test Standard", "Other Standard" } today. With the change it gives { "Test Standard", "Other Standard" }, backed by the second load's fresh instances. If assembly B also exports "Test Standard", loading B today appends it, and it stays unreachable behind A's. With the change, loading B throws `ArgumentException` with the message "The standard 'Test Standard' is already loaded from " followed by A's full name, and the list still holds only A's two standards.

Single loads keep their behaviour. A program that loads its own assembly once, or a test that loads the test assembly and expects { "Test Standard", "Other Standard" }, sees the same names in the same order. All the Apply methods, `InitDatabase` and `IsStandardStyle` go through `Standard(name)` and resolve the same instances they resolve today.

Tests should pin down several cases. Loading the same assembly twice leaves `StandardNames` unchanged and in order. `UnloadStandards` returns the number of standards the assembly contributed, and afterwards `HasStandard` is false and `ApplySpaceRule` on such a name throws `ArgumentException`. A second unload returns 0. Unloading and then loading again puts the standards back. A clash test needs a second assembly, or a standard class with a clashing name. It should check that the exception carries the standard's name and that `StandardNames` is unchanged after the failed load.

Finally, the class summary claims only that standards are kept and looked up by name. I extend it to say that each name maps to at most one loaded standard. I rewrite `LoadStandards`' comment, since it currently documents the duplication that this change removes.

@@ -12,20 +12,45 @@
     /// <summary>
     /// Keeps the standards loaded so far and answers the host's questions for one named standard
     /// and boundary type by running that standard's rules. The standard is looked up by name on
-    /// every call.
+    /// every call. Each name belongs to at most one loaded standard, and the standards of an
+    /// assembly can be reloaded or unloaded as a group.
     /// </summary>
     public class AecSpaceOffsetRulesManager
     {
+        /// <summary>
+        /// One loaded standard together with the full name of the assembly it came from, so that
+        /// a later load or unload of that assembly can find it again.
+        /// </summary>
+        private class LoadedStandard
+        {
+            public readonly string AssemblyFullName;
+            public readonly AecSpaceOffsetStandard Standard;
+
+            public LoadedStandard(string assemblyFullName, AecSpaceOffsetStandard standard)
+            {
+                AssemblyFullName = assemblyFullName;
+                Standard = standard;
+            }
+        }
+
+        // Holds LoadedStandard entries in load order.
         private ArrayList standards = new ArrayList();
 
         /// <summary>
         /// Creates every exported, non-abstract subclass of AecSpaceOffsetStandard in the assembly
-        /// through its parameterless constructor. Loading the same assembly twice adds its
-        /// standards again, and name lookups then find the first one loaded.
+        /// through its parameterless constructor. Loading an assembly that is already loaded
+        /// replaces its standards with the new instances, at the place the first of them held,
+        /// so they are not listed twice. A standard whose name is already taken by another
+        /// assembly's standard, or by another standard in the same assembly, throws
+        /// ArgumentException, and then nothing from the assembly is added or replaced.
         /// </summary>
         public void LoadStandards(AssemblyName assemblyName)
         {
-            foreach (Type type in Assembly.Load(assemblyName).GetExportedTypes())
+            Assembly assembly = Assembly.Load(assemblyName);
+            string key = assembly.FullName;
+            ArrayList loaded = new ArrayList();
+
+            foreach (Type type in assembly.GetExportedTypes())
             {
                 // IsSubclassOf leaves out AecSpaceOffsetStandard itself, and Activator cannot
                 // create abstract types.
@@ -34,8 +59,51 @@
 
                 AecSpaceOffsetStandard standard = (AecSpaceOffsetStandard)Activator.CreateInstance(type);
                 standard.Init(assemblyName);
-                standards.Add(standard);
-            }
+                loaded.Add(new LoadedStandard(key, standard));
+            }
+
+            // Check every name before touching the list, so a clash leaves it as it was.
+            for (int i = 0; i < loaded.Count; ++i)
+            {
+                string name = ((LoadedStandard)loaded[i]).Standard.Name();
+                for (int j = 0; j < i; ++j)
+                {
+                    if (((LoadedStandard)loaded[j]).Standard.Name() == name)
+                        throw new ArgumentException("The standard '" + name + "' is defined twice in " + key + ".");
+                }
+
+                int index = IndexOf(name);
+                if (index >= 0 && ((LoadedStandard)standards[index]).AssemblyFullName != key)
+                    throw new ArgumentException("The standard '" + name + "' is already loaded from " + ((LoadedStandard)standards[index]).AssemblyFullName + ".");
+            }
+
+            int position = RemoveAssembly(key);
+            if (position < 0)
+                position = standards.Count;
+
+            standards.InsertRange(position, loaded);
+        }
+
+        /// <summary>
+        /// Removes the standards that were loaded from the assembly and gives how many there were.
+        /// Later calls naming one of them throw ArgumentException like any unknown name.
+        /// </summary>
+        public int UnloadStandards(AssemblyName assemblyName)
+        {
+            string key = Assembly.Load(assemblyName).FullName;
+            int count = standards.Count;
+            RemoveAssembly(key);
+            return count - standards.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded standard has exactly this name, so that callers need not catch
+        /// the ArgumentException the other methods throw for an unknown name.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool HasStandard(string name)
+        {
+            return IndexOf(name) >= 0;
         }
 
         /// <summary>
@@ -45,7 +113,7 @@
         {
             string[] names = new string[standards.Count];
             for (int i = 0; i < standards.Count; ++i)
-                names[i] = ((AecSpaceOffsetStandard)standards[i]).Name();
+                names[i] = ((LoadedStandard)standards[i]).Standard.Name();
 
             return names;
         }
@@ -194,13 +262,45 @@
         /// </summary>
         private AecSpaceOffsetStandard Standard(string name)
         {
-            foreach (AecSpaceOffsetStandard standard in standards)
-            {
-                if (standard.Name() == name)
-                    return standard;
-            }
-
-            throw new ArgumentException();
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new ArgumentException();
+
+            return ((LoadedStandard)standards[index]).Standard;
+        }
+
+        /// <summary>
+        /// Position of the standard with exactly this name, or -1.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            for (int i = 0; i < standards.Count; ++i)
+            {
+                if (((LoadedStandard)standards[i]).Standard.Name() == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every standard loaded from the assembly and gives the lowest position one of
+        /// them held, or -1 when there was none. Walking backwards keeps that position valid for
+        /// inserting the assembly's standards again.
+        /// </summary>
+        private int RemoveAssembly(string assemblyFullName)
+        {
+            int first = -1;
+            for (int i = standards.Count - 1; i >= 0; --i)
+            {
+                if (((LoadedStandard)standards[i]).AssemblyFullName != assemblyFullName)
+                    continue;
+
+                standards.RemoveAt(i);
+                first = i;
+            }
+
+            return first;
         }
 
         private AecSpaceOffsetRuleCollection Rules(string standard, AecSpaceOffsetBoundaryTypeUnmanaged boundaryType)
